Every message, confirm and question dialog opens at the same fixed size, whatever it has to show. Short notices look fine. A long text, though, is cut off with no way to read the rest, and error messages built from a whole exception are long. Custom button captions that are wider than a standard button are clipped as well. Dialogs should fit their text and their button captions. Short messages should keep the size they have today. Growth should stop at a sensible share of the screen, and text beyond that should scroll instead of vanishing.

Today Show sets the client area of its form to a fixed 380 by 150, whatever text it receives. The text goes into a Label docked Fill with 15 pixels of padding. A FlowLayoutPanel 40 pixels high is docked at the bottom for the buttons. So the text always gets what remains of 150 pixels after the button strip and the padding, which is room for only a few lines. Anything longer is simply not drawn. A Label does not scroll and does not grow the form.

This matters for real callers. One of them passes e.ToString() to Error, so the dialog receives a full exception with its stack trace. With the current lines the user sees the first few lines of it, and the part that explains where the failure happened is cut off. Callers also pass localized strings through message. These can run long depending on the language, and the same clipping applies to them.

The buttons have the same issue on a smaller scale. Each Button is created with its default size and given a caption from buttonTexts. One caller passes its own captions for a YesNoCancel question. If a caption is wider than the default button, it is clipped inside the button.

I want the dialog to size itself from its content. It should be as wide as the wrapped text or the row of buttons, whichever needs more. It should be as tall as the text plus the button strip. The current 380 by 150 becomes the minimum, so every short message keeps exactly the look it has now. The maximum is a share of the working area of the screen the dialog is likely to appear on. I use 0.6 of its width and height, and the minimum still wins on a tiny screen. Text taller than that maximum scrolls inside the dialog instead of being cut.

The obvious way to get scrolling would be to switch long texts to a read-only multiline TextBox. That would change how the dialog looks only for long messages, with a border, a different background and a caret. I prefer to keep the Label in every case and place it inside a Panel docked Fill with AutoScroll on. The Label is no longer docked. It sits at the top-left corner with an explicit size. When its size exceeds the panel's client area, the panel shows a scroll bar. Because the Label keeps its 15-pixel padding and stays top-left aligned inside a form that is at least as large as before, a short text renders in the same place as today.

The size comes from TextRenderer.MeasureText with TextFormatFlags.WordBreak. It measures against a wrap width equal to the maximum client width minus both paddings, minus the vertical scroll bar width, minus two pixels. I reserve the scroll bar width in every case. Otherwise the text would be measured at one width, then need a scroll bar, and wrap differently once the bar takes its room. That spare space is invisible on a short message, because the dialog is at its 380-pixel minimum anyway. The Label is then given the measured size plus its padding, plus two pixels of width so that it does not wrap its widest line a second time. I measure with the form's Font, which is the font the Label inherits through the panel. Label also interprets ampersands as mnemonics, and MeasureText without NoPrefix treats them the same way, so the two agree.

For the buttons, AutoSize with AutoSizeMode.GrowOnly does what I need. A short caption such as "OK" keeps the usual button width, and a long one widens its button. Once the buttons exist, I add up for each one the larger of its current width and its preferred width, plus its horizontal margins, and then the panel's horizontal padding. That gives the width the button row needs. If that row is wider than the text, the dialog widens to it.

The final client size is computed just before ShowDialog, because only then are both the label and the buttons known. The content height is the label's height plus the button panel's height. If that exceeds the maximum client height, the text area will scroll, so the width gains room for the vertical scroll bar. Both dimensions are then clamped between the minimum and the maximum. The fixed ClientSize assignment near the top of Show goes away, and the comment about docking order is reworded for the text area, which is now the control added before the button panel. The file's header comment gains a sentence about the sizing.

Here are two examples. message with a one-line notice measures well under 350 pixels wide and one line tall. Label plus padding plus the 40-pixel strip stays below 150, so both clamps land on the minimum and the client area is 380 by 150 exactly as today. Error with a stack trace of dozens of lines measures many times taller than that. The content height exceeds 0.6 of the screen, so the dialog opens at that maximum height, the text area shows a vertical scroll bar, and every line of the trace can be reached. Today the same call shows only the first few lines in 380 by 150.

Some edge cases. A null text makes MeasureText return an empty size, as far as I know. The label is then just its padding and the dialog falls back to the minimum, which is what it shows today. A single unbroken token longer than the wrap width, such as a long path, is probably measured wider than the wrap width, because WordBreak only breaks at spaces. The label then exceeds the text area and AutoScroll adds a horizontal bar instead of clipping. Button rows wider than the maximum are clamped like text. They would wrap or clip as they do today, which is unlikely with at most three buttons. The screen is taken from the cursor position, which probably matches where CenterScreen places an ownerless form.

Nothing a caller relies on changes. The results mapping, the button order, the texts, the default button, TopMost, and the DialogResult returned by ShowDialog all stay as they are. Only the form's size, the widths of buttons with long captions and the way its text is hosted change. A test should pin three things. A short text still yields a 380 by 150 client area. A text much taller than the screen share yields a client height equal to that share, with the text area scrolling. A long custom caption widens its button beyond the default width.

@@ -3,7 +3,9 @@
  * icon; only confirm reads the answer. Show builds a modal form each time. It maps the
  * MessageBoxButtons value to a list of DialogResults and makes one button per result. Each button
  * is labelled from buttonTexts by position. Show returns whatever ShowDialog answers, and the form
- * is disposed before Show returns.
+ * is disposed before Show returns. The form fits its text and button labels: it keeps at least
+ * 380 by 150, grows up to a share of the screen, and text taller than that scrolls inside the
+ * dialog.
  */
 using commons;
 using System;
@@ -19,6 +21,13 @@
     /// </summary>
     public class KDialogTools
     {
+        // Short texts keep this client area; longer ones widen and heighten the dialog.
+        private const int MinClientWidth = 380;
+        private const int MinClientHeight = 150;
+        // Share of the screen's working area the dialog may grow to; text beyond it scrolls.
+        private const double MaxScreenShare = 0.6;
+        private const int TextPadding = 15;
+
         public static void message(string text)
         {
             Show(text, KLanguage.getValue("k.msgremind"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
@@ -66,7 +75,6 @@
                 form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
                 form.TopMost = true;
-                form.ClientSize = new Size(380, 150);
                 if (icon != MessageBoxIcon.None)
                 {
                     // Error, and Hand and Stop, which share its value, get the error icon, and
@@ -75,13 +83,29 @@
                     form.Icon = icon == MessageBoxIcon.Error ? SystemIcons.Error : icon == MessageBoxIcon.Question ? SystemIcons.Question : SystemIcons.Information;
                 }
 
+                Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                int maxClientWidth = Math.Max(MinClientWidth, (int)(area.Width * MaxScreenShare));
+                int maxClientHeight = Math.Max(MinClientHeight, (int)(area.Height * MaxScreenShare));
+                // The text wraps at the widest the dialog may get, leaving room for a scroll bar
+                // so that the lines do not change when the text turns out to need one.
+                int wrapWidth = maxClientWidth - 2 * TextPadding - SystemInformation.VerticalScrollBarWidth - 2;
+                Size textSize = TextRenderer.MeasureText(text, form.Font, new Size(wrapWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
                 Label label = new Label();
                 label.Text = text;
-                label.Dock = DockStyle.Fill;
-                label.Padding = new Padding(15);
-                // The label is added before the bottom-docked panel. Docking lays out the later
-                // control first, so the panel takes the bottom strip and the Fill label the rest.
-                form.Controls.Add(label);
+                label.Padding = new Padding(TextPadding);
+                label.Location = new Point(0, 0);
+                // Two spare pixels keep the label from wrapping its widest line once more.
+                label.Size = new Size(textSize.Width + 2 * TextPadding + 2, textSize.Height + 2 * TextPadding);
+
+                // Text taller than the dialog may get scrolls inside this area instead of being cut off.
+                Panel textArea = new Panel();
+                textArea.Dock = DockStyle.Fill;
+                textArea.AutoScroll = true;
+                textArea.Controls.Add(label);
+                // The text area is added before the bottom-docked panel. Docking lays out the later
+                // control first, so the panel takes the bottom strip and the Fill text area the rest.
+                form.Controls.Add(textArea);
 
                 FlowLayoutPanel panel = new FlowLayoutPanel();
                 // With right-to-left flow, the first button added sits at the right edge. The loop
@@ -101,6 +125,9 @@
                     // the enum name, e.g. "Cancel".
                     button.Text = buttonTexts != null && i < buttonTexts.Length ? buttonTexts[i] : results[i].ToString();
                     button.Name = "btn_" + results[i].ToString().ToLower();
+                    // Long texts widen the button; short ones keep the usual button width.
+                    button.AutoSize = true;
+                    button.AutoSizeMode = AutoSizeMode.GrowOnly;
                     // A click closes the modal form with this value. Closing by the title bar
                     // makes ShowDialog answer Cancel.
                     button.DialogResult = results[i];
@@ -111,6 +138,24 @@
                 // Cancel becomes the button that Enter presses.
                 int defaultIndex = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
                 form.AcceptButton = buttonControls[Math.Min(defaultIndex, results.Length - 1)];
+                // The dialog is as wide as its text or its row of buttons, whichever needs more,
+                // and as tall as its text above the buttons, kept between the minimum and the
+                // screen share.
+                int buttonsWidth = panel.Padding.Horizontal;
+                foreach (Button control in buttonControls)
+                {
+                    buttonsWidth += Math.Max(control.Width, control.PreferredSize.Width) + control.Margin.Horizontal;
+                }
+                int contentHeight = label.Height + panel.Height;
+                int contentWidth = label.Width;
+                if (contentHeight > maxClientHeight)
+                {
+                    contentWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+                contentWidth = Math.Max(contentWidth, buttonsWidth);
+                form.ClientSize = new Size(
+                    Math.Min(maxClientWidth, Math.Max(MinClientWidth, contentWidth)),
+                    Math.Min(maxClientHeight, Math.Max(MinClientHeight, contentHeight)));
                 return form.ShowDialog();
             }
         }
